Loading supplies fails with an exception when the printer's maintenance reply has doubled separators, line breaks between byte values, or a piece that is not a one-byte hex value. Harmless spacing differences should be tolerated. A reply that gives no usable bytes should be treated like a blank one, so the device still gets the general supply reading instead of an aborted load.

LoadSuppliesList cuts brMaintenance at hyphens, falls back to cutting at single spaces when that gives only one element, and passes every piece to byte.Parse with NumberStyles.HexNumber. That assumes perfectly regular text. Split keeps empty entries, so a doubled or trailing separator produces an empty piece, and byte.Parse rejects it. A line break between two values leaves both in one piece, which fails as well, and a value wider than one byte overflows. The existing comment even says the exception leaves the method.

There are two different situations here. Extra spacing loses no information, so I want to read through it: splitting on hyphens, spaces, tabs and line breaks together, and dropping empty entries, covers that and makes the two-step split unnecessary. Take "A1 01  FF" with two spaces before the last value. Today the pieces are "A1", "01", "" and "FF", and the third throws a FormatException. With the new split the pieces are "A1", "01" and "FF", giving the bytes 161, 1 and 255. A reply that is already well formed, with either separator, produces the same bytes as before.

A piece that is not a byte is another matter. In "A1 1FF FF" the middle piece throws an OverflowException today. Skipping it would be easy, but the list goes to PrivateMibInfoMaintenance, which probably depends on byte positions, so dropping one value could shift everything after it and yield believable but wrong supply levels. I prefer to give up on the whole reply: the loop clears what it has gathered and stops. An empty brMaintenance reaches the same point with no pieces at all, where today the single empty piece throws. One check for an empty list after the loop serves both cases.

For that outcome the method already has a precedent, since its summary says a blank reply goes to the base LoadSuppliesList. An undecodable reply carries just as little information, so it gets the same treatment, and the call happens before infoMaintenance is created. A caller would notice that such replies no longer surface as a format or overflow exception from this parsing step. Exceptions raised by the base method or by DoParser are not swallowed by this. The summary has to mention the second route to the base class, otherwise it describes only half of the behaviour. BrotherStatistics constructs this class with just the printer device, and that remains valid.

Tests should pin down that hyphenated and spaced forms of the same values give identical bytes, that doubled spaces, a trailing hyphen and a line break between values are accepted, and that "1FF" or a non-hex word anywhere in the reply leads to the base reading with none of the earlier bytes reaching the parser. An empty value at the splitting step deserves its own case, because it never enters the loop.

@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Reads the maintenance value at .5.5.8.0 as text first. A reply that is blank after Trim
-        /// hands the whole job to the base LoadSuppliesList and returns before any parsing.
+        /// hands the whole job to the base LoadSuppliesList and returns before any parsing. A reply
+        /// that cannot be turned into a list of bytes is handed to the base class as well.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -350,21 +351,29 @@
                     brMaintenance = brMaintenance.Replace("01-02-20", "01-02-00");
 
                 }
-                // Splits on hyphens. With no hyphen the result has one element, and the text is
-                // split on spaces instead.
-                brConsumables = brMaintenance.Trim().Split('-');
-                if (brConsumables.Length == 1)
-                {
-                    brConsumables = brMaintenance.Trim().Split(' ');
-                }
+                // Hyphens, spaces, tabs and line breaks all separate pieces. Empty pieces are
+                // dropped, so doubled or trailing separators do no harm.
+                brConsumables = brMaintenance.Split(new[] { '-', ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 List<byte> bytes = new List<byte>();
                 foreach (var s in brConsumables)
                 {
-                    // Each piece must be a one-byte hex value. A piece such as "1FF" overflows,
-                    // and an empty piece from doubled separators fails to parse; either way the
-                    // exception leaves the method.
-                    bytes.Add(byte.Parse(s, NumberStyles.HexNumber));
+                    byte value;
+                    // Each piece must be a one-byte hex value. One bad piece, such as "1FF",
+                    // discards the whole reply, because skipping it would shift the bytes after it.
+                    if (!byte.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    {
+                        bytes.Clear();
+                        break;
+                    }
+                    bytes.Add(value);
+                }
+
+                // Nothing usable in the reply: same treatment as a blank one.
+                if (bytes.Count == 0)
+                {
+                    base.LoadSuppliesList();
+                    return;
                 }
 
                 PrivateMibInfoMaintenance infoMaintenance = new PrivateMibInfoMaintenance(bytes);
